Removing members from a group leaves the short member strip with fewer tiles than it should have. Each successful removal takes one tile out of the strip. The remaining members who would normally fill that space are never moved in. The strip should show the same tiles a fresh member fetch would produce for the members that are left, with the same limits and the same add tile.

After a successful removal, GroupDeleteMember takes the member out of GroupContactDataItem. It also takes the matching entry out of TakeGroupContactDataItem, which it finds through ChartControlManager.GetContactTakeByTimID. That is all the strip gets. The strip was built in GroupGetMemberInfoList as a fixed-size window over the full list: six members plus a type-1 Contact, or seven members for a public group the user can't edit. Removing a tile from that window does not slide the next member in. The strip therefore shrinks by one for every removed member who was visible, even when plenty of members remain. Nothing refetches the member list after a deletion, so the short strip stays until the user reopens the group.

Take an editable public group of 10. Its strip is members 1 to 6 plus the add tile. If member 3 is removed, the strip today is 1, 2, 4, 5, 6 plus the add tile, six tiles. A fresh fetch would give 1, 2, 4, 5, 6, 7 plus the add tile. For a public group the user can't edit, the strip is members 1 to 7. If member 2 is removed, it drops to six tiles, where it should be 1 and 3 to 8.

I want the strip rebuilt from the remaining full list with the same rules the fetch uses. The cleanest way is to move the strip-building block out of GroupGetMemberInfoList into a private method and call it from both places. That keeps one copy of the six/seven and add-tile rule. The rule reads selectedConversation.tag, which GroupGetGroupInfoList sets, and IMVM.Instance.IsCanEditGroup, which the last member fetch for the selected group has already set. One alternative is to work out the window size from whether the current strip holds a type-1 tile. That would tie the result to the strip's own state rather than to the rule, so I prefer the shared method. Another alternative is a full refetch through TIMGroupGetMemberInfoList, as GroupInviteMember does. That would clear both collections and request every profile again just to fill one gap.

GroupDeleteMember records whether any entry reported tim_group_modify_success and rebuilds the strip once after the loop. Failed entries still change nothing, and an all-failed answer leaves the strip instance untouched. The lookup through GetContactTakeByTimID is no longer needed here; the method itself stays where it is. If the removed member was beyond the visible window, the rebuild produces the same tiles in a new collection. That is the same kind of replacement GroupGetMemberInfoList already performs, so bindings should cope. After a rebuild, the strip holds the same Contact objects as GroupContactDataItem, just as after a fetch. The delayed read report and the early returns for null or empty results stay as they are.

A test should delete one visible member from each of the three group kinds and check the exact strip contents. It should also check that a delete answer containing only failures leaves the strip untouched, and that GroupGetMemberInfoList still produces the same strip as before for public editable, public read-only and non-public groups.

@@ -162,20 +162,58 @@
                 return;
             }
 
+            bool removed = false;
             foreach (var member_Info in resultList)
             {
-                // Only members whose removal succeeded are taken out of the full list and the
-                // short strip; failed entries leave both unchanged.
+                // Only members whose removal succeeded are taken out of the full list; failed
+                // entries leave it unchanged.
                 if (member_Info.group_delete_member_result_result == TIMSDK.HandleGroupMemberResult.tim_group_modify_success)
                 {
                     IMVM.Instance.GroupContactDataItem.Remove(ChartControlManager.GetContactByTimID(member_Info.group_delete_member_result_identifier));
-                    IMVM.Instance.TakeGroupContactDataItem.Remove(ChartControlManager.GetContactTakeByTimID(member_Info.group_delete_member_result_identifier));
-                }
+                    removed = true;
+                }
+            }
+            // The short strip is rebuilt from the remaining members, so later members move up
+            // into the freed tiles instead of the strip shrinking by one per removal.
+            if (removed)
+            {
+                RefreshTakeGroupContactDataItem();
             }
             TimerHelper.Deley(500, () =>
             {
                 ControlManager.TIMMsgReportReaded(selectedConversation.id, selectedConversation.convType);
             });
+        }
+
+        /// <summary>
+        /// Builds the short member strip from GroupContactDataItem for the selected group, using
+        /// its tag and IMVM.Instance.IsCanEditGroup.
+        /// </summary>
+        private static void RefreshTakeGroupContactDataItem()
+        {
+            var currentContacts = new List<Contact>();
+            //xchat的讨论组
+            if (selectedConversation.tag == TIMGroupType.tim_public && IMVM.Instance.IsCanEditGroup)
+            {
+                // The strip shows at most seven tiles. For example, an editable group of 10 shows
+                // the first six members (owner first) plus a Contact with type 1.
+                currentContacts = IMVM.Instance.GroupContactDataItem.ToList().Take(6).ToList();
+                currentContacts.Add(new Contact() { type = 1 });
+            }
+            if (selectedConversation.tag == TIMGroupType.tim_public && !IMVM.Instance.IsCanEditGroup)
+            {
+                // A public group the user can't edit shows the first seven members and no type-1
+                // entry.
+                currentContacts = IMVM.Instance.GroupContactDataItem.ToList().Take(7).ToList();
+            }
+            //本系统工作群
+            if (selectedConversation.tag != TIMGroupType.tim_public)
+            {
+                currentContacts = IMVM.Instance.GroupContactDataItem.ToList().Take(6).ToList();
+                currentContacts.Add(new Contact() { type = 1 });
+            }
+
+            IMVM.Instance.TakeGroupContactDataItem = new System.Collections.ObjectModel.ObservableCollection<Contact>(currentContacts);
         }
 
         private static void GroupGetGroupInfoList(List<GetGroupInfoResult> groupinfoList)
@@ -278,29 +316,7 @@
             IMVM.Instance.GroupContactDataItem = new System.Collections.ObjectModel.ObservableCollection<Contact>(contacts);
             IMVM.Instance.MyContact = IMVM.Instance.GroupContactDataItem.FirstOrDefault(e => e.id == Config.login_user_id);
 
-            var currentContacts = new List<Contact>();
-            //xchat的讨论组
-            if (selectedConversation.tag == TIMGroupType.tim_public && IMVM.Instance.IsCanEditGroup)
-            {
-                // The strip shows at most seven tiles. For example, an editable group of 10 shows
-                // the first six members (owner first) plus a Contact with type 1.
-                currentContacts = IMVM.Instance.GroupContactDataItem.ToList().Take(6).ToList();
-                currentContacts.Add(new Contact() { type = 1 });
-            }
-            if (selectedConversation.tag == TIMGroupType.tim_public && !IMVM.Instance.IsCanEditGroup)
-            {
-                // A public group the user can't edit shows the first seven members and no type-1
-                // entry.
-                currentContacts = IMVM.Instance.GroupContactDataItem.ToList().Take(7).ToList();
-            }
-            //本系统工作群
-            if (selectedConversation.tag != TIMGroupType.tim_public)
-            {
-                currentContacts = IMVM.Instance.GroupContactDataItem.ToList().Take(6).ToList();
-                currentContacts.Add(new Contact() { type = 1 });
-            }
-
-            IMVM.Instance.TakeGroupContactDataItem = new System.Collections.ObjectModel.ObservableCollection<Contact>(currentContacts);
+            RefreshTakeGroupContactDataItem();
 
             // Profiles for all members are requested after both collections are set.
             ControlManager.TIMProfileGetUserProfileList(id_array);
